The life tests check regeneration only partway into an interval, and spending only one life at a time. The exact moment a full interval has run is untested, and so is topping up a count one short of the pool. Spending several lives at once is untested too. Nothing checks that spending which leaves more than one life keeps the NO_LIFE and BUY_GOLD windows unloaded, or that adding to a full pool leaves it at 7. These are the limits most likely to break quietly, so each needs its own check.

The life tests are built on the `Lives` helper. It writes a life count and a timestamp a given number of seconds in the past, then reaches `PlayerInfo` so its `UserData` loads them. The regeneration test uses 2500 seconds: two whole 900-second intervals and 700 seconds into a third. Three lives become five with 200 seconds to wait, and six lives stop at the pool of 7 with no wait. Every case sits in the middle of an interval, so the exact boundary, where an off-by-one in the division or the remainder would appear, is never reached.

At the boundary I want `Lives(3, 900)`. Exactly one interval has passed, so the count should be 4 and the next life a full 900 seconds away. The elapsed time is at least 900 and may be 901 if the clock ticks between writing the pref and reading it. That gives 899 or 900, the same range `UseLife_FromFullRestartsTheClock` already allows for a freshly started interval. For comparison, the present 2500-second case gives 5 lives and 199–200 seconds. I also want `Lives(6, 900)`: one interval lifts six to exactly 7, and the count must then report no wait, as the six-with-two-intervals case already does. Reaching the pool exactly is a different path from overshooting it. Both new cases follow the existing pattern of `Engine.Reset()` before `Lives`, so a fresh `PlayerInfo` reads the new prefs.

Spending is only ever checked one life at a time, apart from the refusal of 3 out of 2. I want a case that spends several lives and succeeds: `Lives(5, 0).UseLife(3)` should return 1 and leave 2. The lives were not full, and the timestamp is now, so the running interval continues and the wait stays at 899–900. I deliberately leave 2 lives rather than 1 or 0. The existing down-to-one test shows that reaching one life loads windows through the `WindowManager`, and this test builds no manager.

That window behaviour is only checked from the positive side. `UseLife_DownToOne_LoadsNoLifeAndBuyGoldHidden` proves the windows get loaded at one life, but nothing proves they stay away when more lives remain. A condition that fires too early, for example on any spend, would pass every current test. I add a sibling test that builds the same manager with the `WindowNoLife` and `WindowBuyGold` prefabs, so loading is possible, and spends one of three lives. It then asserts that neither `NO_LIFE` nor `BUY_GOLD` is loaded. Building the manager with the prefabs matters. Without them `IsLoad` would be false whatever `UseLife` did, and the check would prove nothing.

For `AddLife`, the test already shows 5 + 5 capped at 7. I add one more call on the full pool, `AddLife(1)`, which must still give 7. I do not test `AddLife` on a count above the pool. `FillFullLife` is shown never to lower 9, but the file says nothing about what `AddLife` does there, and I would only be guessing.

I considered folding the boundary cases into a separate test method rather than extending the regeneration test. The existing test already groups the mid-interval and overshoot cases behind `Engine.Reset()`, and its name, counting whole intervals up to the pool, covers the boundary just as well. Keeping them together reads as one story about regeneration. The spend-several and no-window cases are separate behaviours, so they get their own `[Fact]` methods, named in the file's existing style.

No helper in `Rig` needs to change. `Lives`, `Manager` and `Window<T>` already do everything these cases need. The comments I add explain each number the way the file's comments do, so a reader can see why 900, 3 and 2 are expected without running anything.

What these cases pin down: a timestamp exactly one interval old credits one life and restarts the wait at a full interval, and reaching the pool exactly reports no wait. Spending several lives returns 1 and keeps the running interval. Spending that leaves two lives loads no windows. Adding to a full pool leaves 7. No existing assertion is changed or loosened.

@@ -77,6 +77,19 @@
 		d = Lives(6, 2500);
 		Assert.Equal(7, d.GetLife());
 		Assert.Equal(0, d.GetWatingTime());
+
+		// A timestamp exactly one interval old credits one life and the next interval starts from
+		// nothing; the range allows for the clock ticking over into the next second.
+		Engine.Reset();
+		d = Lives(3, 900);
+		Assert.Equal(4, d.GetLife());
+		Assert.InRange(d.GetWatingTime(), 899, 900);
+
+		// One interval tops up a count one short of the pool exactly, and the full pool has no wait.
+		Engine.Reset();
+		d = Lives(6, 900);
+		Assert.Equal(7, d.GetLife());
+		Assert.Equal(0, d.GetWatingTime());
 	}
 
 	[Fact]
@@ -114,6 +127,17 @@
 	}
 
 	[Fact]
+	public void UseLife_SeveralAtOnce_SpendsThemAllAndKeepsTheInterval()
+	{
+		// Spending 3 of 5 succeeds and leaves 2. The lives were not full, so the interval that
+		// started now keeps running.
+		UserData d = Lives(5, 0);
+		Assert.Equal(1, d.UseLife(3));
+		Assert.Equal(2, d.GetLife());
+		Assert.InRange(d.GetWatingTime(), 899, 900);
+	}
+
+	[Fact]
 	public void UseLife_DownToOne_LoadsNoLifeAndBuyGoldHidden()
 	{
 		// The two extra prefabs give the manager the windows that spending down to one life loads.
@@ -124,6 +148,17 @@
 	}
 
 	[Fact]
+	public void UseLife_LeavingMoreThanOne_LoadsNoWindow()
+	{
+		// The manager has the prefabs, so only UseLife's own condition keeps the windows unloaded
+		// when 2 lives are left.
+		WindowManager wm = Manager(Window<WindowNoLife>(), Window<WindowBuyGold>());
+		Lives(3, 0).UseLife(1);
+		Assert.False(wm.IsLoad(WindowType.NO_LIFE));
+		Assert.False(wm.IsLoad(WindowType.BUY_GOLD));
+	}
+
+	[Fact]
 	public void AddLife_AddsUpToThePool()
 	{
 		UserData d = Lives(3, 0);
@@ -131,6 +166,9 @@
 		Assert.Equal(5, d.GetLife());
 		// 5 + 5 = 10 is over the pool, so the count stops at 7.
 		d.AddLife(5);
+		Assert.Equal(7, d.GetLife());
+		// Adding to a full pool leaves it at 7.
+		d.AddLife(1);
 		Assert.Equal(7, d.GetLife());
 	}
 
